When a cost or crafting-station setting names something that doesn't exist, the warning only says there is no item or station by that name. A misspelled prefab name like "FineWod", a name in the wrong case like "bronzenails", or "forg" for a station leaves the user to hunt through the prefab list for the right spelling. A rejected name should come with the closest known item or station names, so the user can fix the setting from the warning alone. When nothing is close, the warning should stay as it is today.

Item and station names are looked up only by their exact text. `FindItem` asks `ZNetScene.instance.GetPrefab(name)` and then `ObjectDB.instance.GetItemPrefab(name)`, and keeps the result only if it has an `ItemDrop`. `FindStation` asks the scene for the prefab and keeps it only if it has a `CraftingStation`. When either returns nothing, the message just repeats the name. In `Parse` it is `no item called "FineWod"`. For a piece's station it is `no crafting station called "..."`, and for a recipe's station it is `"..." isn't a crafting station (and level)`. The help text points users to an external command that lists exact names, so exact spelling is clearly the usual stumbling block. The warning could carry that answer itself.

I don't want unknown names to be accepted on a guess. A cost with a mistake in it keeps its last good value, and that rule is deliberate: `Parse` returns null on any problem, and `Apply` leaves `m_resources` alone. Quietly mapping "bronzenails" to BronzeNails, or "forg" to forge, would change what a setting means without the user ever writing it. Suggestions are different. They only add text to a problem that is already being reported. Whether a cost or station is accepted, the values returned and the fields touched all stay exactly as they are now.

To suggest names I need the names that exist. Items can come from two places, the scene's prefab list and the object database's item list, so I take `ZNetScene.instance.m_prefabs` and `ObjectDB.instance.m_items` and keep prefabs that have an `ItemDrop`. This mirrors what `FindItem` accepts. Each source is skipped when its instance or list is missing, so before the game is loaded there are simply no candidates. The same item usually sits in both lists, so the names pass through `Distinct`. Stations come only from the scene, because `FindStation` only looks there. For them I keep prefabs with a `CraftingStation`.

Deciding what counts as close is the core of the change. I use an edit distance that ignores case: how many letters must be inserted, removed or replaced. A name qualifies if its distance is at most a third of the typed name's length, and at least 1. "FineWod" has seven letters, so two mistakes are allowed, and FineWood is one away. "bronzenails" is zero away from BronzeNails once case is ignored, which also covers the common case-only slip. Distance alone misses partial names. "Nails" is six edits from BronzeNails. So a known name also qualifies when it contains the typed text, ignoring case, as long as that text is at least three letters long. Without that floor, a one- or two-letter slip would match half the prefab list.

The matches are sorted by distance and then by name, and only the first three are kept. A fixed cap in a named constant keeps a vague entry from flooding the log. It also makes the phrasing predictable: one name gives " (did you mean X?)", two give "X or Y", and three give "X, Y or Z".

When nothing qualifies, the suggestion is an empty string and the message is the same text as today. A completely wrong name therefore still reads exactly as before. This matters for the existing check that rejects "Ghost:1": with only ordinary items around, nothing is within one letter of "Ghost" or contains it, so that problem's text is unchanged. An empty name, as in ":5", also gets no suggestion, because the name is trimmed and checked for length first.

In `Parse`, the only site is the `item == null` branch. The suggestion is appended to the "no item called" problem. Because `Parse` keeps looping over every entry, each wrong name in one setting gets its own suggestions in the single warning that `Report` writes.

For a piece's station, `ApplyStation` already splits off the part before the colon. I keep that part in a local so the same trimmed name feeds both `FindStation` and the suggestion. The suggestion goes right after the quoted text and before ", it keeps its station", so it sits next to the name it corrects.

A recipe's station needs one distinction. Its warning covers two different failures: an unknown station, and a bad level such as "forge:0". Suggesting station names for "forge:0" would be misleading, since the station is fine. So the hint is computed only when `found` is false, and it is empty otherwise. Since `FindStation` trims its argument and `Suggest` trims too, a name typed as " forg :2" gets the same suggestions as "forg:2".

Take the recipe station text "forg:2" as an example. Today `FindStation("forg")` finds nothing, and the log says `X: "forg:2" isn't a crafting station (and level), it keeps its station`. With the change, "forge" is one edit away, and "blackforge" contains "forg", so both qualify. forge sorts first by distance, and the warning says `"forg:2" isn't a crafting station (and level) (did you mean forge or blackforge?), it keeps its station`. In both cases the method returns false and `m_craftingStation` and `m_minStationLevel` are untouched.

For the cost "FineWod:12, BronzeNails:30" in a world where FineWood exists, the problem list goes from `no item called "FineWod"` to `no item called "FineWod" (did you mean FineWood?)`. The cost is still rejected as a whole and `Parse` still returns null.

Performance is not a concern. Names are gathered and compared only when a lookup has already failed, which happens once per bad entry when a setting is applied. The edit distance uses two rolling rows, so each comparison is linear in memory. A few thousand short prefab names per failure costs nothing noticeable.

Some things should be pinned down by tests. The first is that the existing expectations still hold: the same acceptances and rejections, and `Write` output unchanged. Beyond that, with "FineWood" present and a problems list passed in, "FineWod:1" should yield a problem that ends in the FineWood suggestion. "Ghost:1" should yield exactly `no item called "Ghost"`. A case-only mistake should suggest the correctly cased name. A recipe station with a valid name and a level of 0 should carry no station suggestion. One uncertainty remains: whether the test setup populates `m_prefabs` and `m_items` or only answers the name lookups. If it doesn't, suggestions will simply be empty there, and the suggestion tests would need those lists filled.

@@ -19,6 +19,9 @@
         public const string StationHelp = "The crafting station's prefab name (piece_workbench, forge, piece_stonecutter, "
             + "piece_artisanstation, blackforge, piece_magetable), or none.";
 
+        // how many close names a warning about an unknown item or station offers at most
+        private const int MaxSuggestions = 3;
+
         /// <summary>
         /// From text: name:amount pairs, separated by commas or semicolons. Returns null when anything is wrong, with the
         /// problems added as text to problems (which may be null).
@@ -60,7 +63,8 @@
                 ItemDrop item = FindItem(fields[0]);
                 if (item == null)
                 {
-                    problems.Add($"no item called \"{fields[0]}\"");
+                    // A misspelled name comes with the closest known ones, if any are close.
+                    problems.Add($"no item called \"{fields[0]}\"" + Suggest(fields[0], ItemNames()));
                 }
                 else if (parts.Any(r => r.m_resItem == item))
                 {
@@ -112,6 +116,28 @@
             return prefab != null ? prefab.GetComponent<ItemDrop>() : null;
         }
 
+        /// The names of every item prefab the scene and the object database know, for suggesting one when a name is wrong.
+        private static IEnumerable<string> ItemNames()
+        {
+            IEnumerable<GameObject> prefabs = Enumerable.Empty<GameObject>();
+            if (ZNetScene.instance != null && ZNetScene.instance.m_prefabs != null)
+            {
+                prefabs = prefabs.Concat(ZNetScene.instance.m_prefabs);
+            }
+            if (ObjectDB.instance != null && ObjectDB.instance.m_items != null)
+            {
+                prefabs = prefabs.Concat(ObjectDB.instance.m_items);
+            }
+            // the same item is usually in both lists
+            return prefabs.Where(p => p != null && p.GetComponent<ItemDrop>() != null).Select(p => p.name).Distinct();
+        }
+
+        /// The names of every crafting station prefab the scene knows, for suggesting one when a name is wrong.
+        private static IEnumerable<string> StationNames() =>
+            ZNetScene.instance != null && ZNetScene.instance.m_prefabs != null
+                ? ZNetScene.instance.m_prefabs.Where(p => p != null && p.GetComponent<CraftingStation>() != null).Select(p => p.name).Distinct()
+                : Enumerable.Empty<string>();
+
         public static CraftingStation FindStation(string name, out bool found)
         {
             name = (name ?? "").Trim();
@@ -177,10 +203,11 @@
             }
             // Only the part before the first colon is used, so recipe-style text like "forge:2"
             // also works here and its level is ignored.
-            CraftingStation station = FindStation((text ?? "").Split(':')[0], out bool found);
+            string name = (text ?? "").Split(':')[0];
+            CraftingStation station = FindStation(name, out bool found);
             if (!found)
             {
-                log?.LogWarning($"{piece.name}: no crafting station called \"{text}\", it keeps its station");
+                log?.LogWarning($"{piece.name}: no crafting station called \"{text}\"" + Suggest(name, StationNames()) + ", it keeps its station");
                 return false;
             }
             piece.m_craftingStation = station;
@@ -203,7 +230,9 @@
             int level = 1;
             if (!found || (parts.Length > 1 && (!Whole(parts[1].Trim(), out level) || level < 1)))
             {
-                log?.LogWarning($"{recipe.name}: \"{text}\" isn't a crafting station (and level), it keeps its station");
+                // Station names are only suggested when the station is unknown, not when just the level is wrong.
+                string hint = found ? "" : Suggest(parts[0], StationNames());
+                log?.LogWarning($"{recipe.name}: \"{text}\" isn't a crafting station (and level)" + hint + ", it keeps its station");
                 return false;
             }
             recipe.m_craftingStation = station;
@@ -219,5 +248,63 @@
                 log?.LogWarning($"{what}'s cost setting has a mistake, so it keeps its last cost: " + string.Join("; ", problems.ToArray()));
             }
         }
+
+        /// <summary>
+        /// The known names closest to a mistyped one, as text to add to a problem: " (did you mean FineWood?)", or nothing when
+        /// no known name is close. A name is close when it is a few letters off (case aside) or contains the text.
+        /// </summary>
+        private static string Suggest(string name, IEnumerable<string> known)
+        {
+            name = (name ?? "").Trim();
+            if (name.Length == 0)
+            {
+                return "";
+            }
+            // Up to a third of the letters may be wrong, and at least one.
+            int allowed = Math.Max(1, name.Length / 3);
+            string[] close = known
+                .Select(k => new { Name = k, Distance = Distance(name, k) })
+                .Where(c => c.Distance <= allowed
+                    || (name.Length >= 3 && c.Name.IndexOf(name, StringComparison.OrdinalIgnoreCase) >= 0))
+                .OrderBy(c => c.Distance)
+                .ThenBy(c => c.Name, StringComparer.OrdinalIgnoreCase)
+                .Take(MaxSuggestions)
+                .Select(c => c.Name)
+                .ToArray();
+            if (close.Length == 0)
+            {
+                return "";
+            }
+            string list = close.Length == 1
+                ? close[0]
+                : string.Join(", ", close.Take(close.Length - 1).ToArray()) + " or " + close[close.Length - 1];
+            return $" (did you mean {list}?)";
+        }
+
+        /// How many letters must be inserted, removed or replaced to turn one name into the other, ignoring case.
+        private static int Distance(string a, string b)
+        {
+            a = a.ToLowerInvariant();
+            b = b.ToLowerInvariant();
+            var previous = new int[b.Length + 1];
+            var current = new int[b.Length + 1];
+            for (int j = 0; j <= b.Length; j++)
+            {
+                previous[j] = j;
+            }
+            for (int i = 1; i <= a.Length; i++)
+            {
+                current[0] = i;
+                for (int j = 1; j <= b.Length; j++)
+                {
+                    int replace = previous[j - 1] + (a[i - 1] == b[j - 1] ? 0 : 1);
+                    current[j] = Math.Min(replace, Math.Min(previous[j], current[j - 1]) + 1);
+                }
+                int[] swap = previous;
+                previous = current;
+                current = swap;
+            }
+            return previous[b.Length];
+        }
     }
 }
